A formula that is too wide for the space left on the page can be shrunk today only by passing a scale, and the formula output gives callers no way to learn a formula's width, so that scale is guesswork. Callers should be able to ask how wide a formula will be, and to write one at the current position shrunk in proportion to a given width. Formulas that already fit keep their normal size, and a width of zero or less is rejected.

The overload of OutTextRow that writes at Current takes a scale on top of Scale, and its comment names the use: a long formula shrunk to the page width. To pick that scale a caller has to know how wide the formula comes out at normal size. Write does find this out, through s_factory.GetBounds, but keeps the result in a local variable. So the option exists while the number it depends on stays inside the class, and a caller can only try values until the output looks right.

I want two public members. MeasureWidth returns the width in millimetres for the same latex and scale that OutTextRow takes, using the same GetBounds call and the same Scale * scale product, so the measured size and the written size cannot drift apart. OutTextRowFit takes a maximum width, measures at normal size and hands OutTextRow the ratio when the formula is too wide, otherwise 1. I prefer a separate name to another OutTextRow overload: a bare number already means either an x position or a scale there, and a third meaning would be easy to misread. I also leave the fitting out of Write, because existing calls should keep writing at exactly the size they ask for.

Take Scale at 3.25 and a formula that measures 200 mm, with 160 mm available. OutTextRow(g, latex) passes 3.25 to Write, and the formula runs 40 mm past the space. With OutTextRowFit(g, latex, 160) the ratio is 0.8, Write receives 2.6, and the width comes to about 160 mm. A formula that measures 120 mm gets the factor 1 and is written at 3.25, just as a plain OutTextRow call writes it. It is never enlarged to fill the space.

The result is only as exact as the typesetting is proportional. Text widths probably follow the font size closely, but PenWidth goes to the canvas unscaled and font measuring may round, so I describe the shrinking as proportional and promise no hard limit to the last fraction of a millimetre. A maximum of zero or less, which a caller can easily reach by subtracting positions on a full row, would lead to a zero or negative font height; an ArgumentOutOfRangeException naming maxWidth is clearer than whatever the font code would do with that. This needs the System import. An empty formula of width 0 is not wider than any valid maximum, so no division by zero occurs.

Both measuring and writing need a canvas built from the frame, the page font family and PenWidth, so that construction moves into one small helper that Write uses too, with the same arguments as before. PageFrame exposes this class through its Formulas property, and the existing signatures stay as they are, so present calls keep compiling. A test should pin that a formula within the maximum is written at the same size as by OutTextRow, that a wider one ends up at the maximum within a small tolerance, that MeasureWidth follows its scale argument, and that 0 and -1 are refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using SellaVia.Formulas;
 
@@ -29,11 +30,30 @@
 
         /// <summary>
         /// Writes latex at Current; without nextRow the row stays open behind it. scale sizes this
-        /// formula on top of Scale (a long formula shrunk to the page width).
+        /// formula on top of Scale (OutTextRowFit finds it for a given width).
         /// </summary>
         public void OutTextRow(Graphics g, string latex, bool nextRow = true, double scale = 1)
         {
             Write(g, m_frame.Current.X, latex, nextRow, Scale * scale);
+        }
+
+        /// <summary>
+        /// Writes latex at Current, shrunk in proportion when it is wider than maxWidth millimetres;
+        /// a formula that fits keeps its normal size.
+        /// </summary>
+        public void OutTextRowFit(Graphics g, string latex, double maxWidth, bool nextRow = true)
+        {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+
+            double width = MeasureWidth(g, latex);
+            OutTextRow(g, latex, nextRow, width > maxWidth ? maxWidth / width : 1);
+        }
+
+        /// <summary>Width of latex in millimetres, as OutTextRow writes it with the same scale.</summary>
+        public double MeasureWidth(Graphics g, string latex, double scale = 1)
+        {
+            return s_factory.GetBounds(CreateCanvas(g), latex, Scale * scale).Width;
         }
 
         /// <summary>Writes latex at x on the page, as PageFrame.OutTextRowf's x (Current.X for the open row).</summary>
@@ -42,9 +62,14 @@
             Write(g, (float)x, latex, nextRow, Scale);
         }
 
+        private PageCanvas CreateCanvas(Graphics g)
+        {
+            return new PageCanvas(m_frame, g, m_frame.PageFont.Family, (float)PenWidth);
+        }
+
         private void Write(Graphics g, float x, string latex, bool nextRow, double scale)
         {
-            var canvas = new PageCanvas(m_frame, g, m_frame.PageFont.Family, (float)PenWidth);
+            var canvas = CreateCanvas(g);
             float width = s_factory.GetBounds(canvas, latex, scale).Width;
             if (m_frame.IsRowOnPage(m_frame.Row))
                 s_factory.Draw(canvas, latex, scale, x, m_frame.Current.Y + m_frame.HeightRow / 2);
